In the account-entry dialog, pressing Enter after typing a name does nothing; the player has to reach for the confirm button. Submitting the input from the keyboard should do exactly what that button does, so a name can be entered without leaving the keyboard.

The dialog fills the input from data.CachedUserName and then hooks up two click listeners, one on the confirm button and one on the close button. Nothing in this setup listens to the input itself. NGUI's UIInput raises its own submit event when the player presses Enter in a single-line field, or finishes on a touch keyboard, but no handler of ours is attached there. With "player1" typed and Enter pressed, this code does not react, and the name is only taken once the button is clicked.

I want to attach to InputAccount.onSubmit, because UIInput already decides when a key press means submit. Polling for the Return key in an update loop would duplicate that decision and would also fire while the input has no focus. I use EventDelegate.Add and not Set, so anything the prefab may already have on that event survives. The submit callback takes no argument, while the click handler takes a GameObject. Passing null into the click handler would work only as long as it ignores its parameter, so I prefer to move the body into a parameterless method that both handlers call.

After that, "player1" plus Enter runs the same code as "player1" plus a click. An empty input plus Enter goes through the same empty check as the button, and it also overwrites the cached name first, as the existing comment describes. I keep that order, since the keyboard route should not have rules of its own. The click route behaves as it does today.

A test should pin down that submit and click leave the same state for a filled and for an empty input. Two things still have to be checked by hand: that the prefab's input is not set to insert a new line on Return, and how a touch keyboard behaves when it is dismissed, because finishing there probably counts as a submit and would now confirm the name.

@@ -52,6 +52,8 @@
             InputAccount.value = data.CachedUserName;
             UIEventListener.Get(btnConfirm.gameObject).onClick = this.OnClick_BtnConfirm;
             UIEventListener.Get(btnClose.gameObject).onClick = this.OnClick_BtnClose;
+            // Enter in the input confirms the name just like the confirm button.
+            EventDelegate.Add(InputAccount.onSubmit, this.OnSubmit_InputAccount);
 
             UILabel labelAccount = InputAccount.transform.Find("LabelAccount").GetComponent<UILabel>();
             labelAccount.text = QLanguage.GetLangCustom("Login_account");
@@ -61,6 +63,20 @@
         }
 
         private void OnClick_BtnConfirm(GameObject obj)
+        {
+            ConfirmAccount();
+        }
+
+        private void OnSubmit_InputAccount()
+        {
+            ConfirmAccount();
+        }
+
+        /// <summary>
+        /// Takes over the typed account name. Shared by the confirm button and the keyboard submit
+        /// of the input, so both behave the same.
+        /// </summary>
+        private void ConfirmAccount()
         {
             // The name is cached before the empty check, so an empty entry also overwrites the
             // cached name.
